The ball always cycles through exactly four animation frames, because that count is fixed inside the update logic. A ball sprite strip with a different number of frames either gets cut short or reads source rectangles past the end of the texture. The frame count should be something the game can set per ball. It should still default to four, so the existing ball looks exactly as it does now.

Each update adds elapsed game time to m_AnimFrameElapsed. Once that reaches m_AnimFrameDelay, it advances mball_AnimFrameNum modulo a local numFrames set to 4. Then it rebuilds m_rect as a square source rectangle at mball_AnimFrameNum times the texture height. The strip layout is therefore read from the texture itself, but the number of frames is not. The count is a literal buried in update, so the only way to use a six-frame or two-frame ball texture is to change the class. MainState creates the ball and assigns Visual from outside, so the frame count belongs next to Visual as a settable property.

I could derive the count from the texture as its width divided by its height. That quietly changes behaviour for the current texture if the strip has any padding or extra frames, and it couples the count to an assumption about the asset. An explicit FrameCount that defaults to 4 keeps today's result exact and leaves the choice with the code that picks the texture. The backing field sits beside the property in the getter/setter region. The local numFrames goes away, and the modulo uses the field instead.

There are two edge cases. First, a count of 0 would make the modulo throw a DivideByZeroException on the next frame advance, and a negative count would cycle as if it were positive, since the C# remainder takes the sign of the non-negative frame number. So the setter treats anything below 1 as 1, which simply shows frame 0 forever. Second, lowering the count while the ball is on a higher frame is a problem. Until the next advance, update would still build the rectangle from the old frame number, which lies outside the shorter strip. So the setter resets the frame number to 0 when it is no longer below the new count. Nothing else about timing changes. The delay stays 0.10 seconds, and the elapsed time still resets to zero. The header comment says the ball steps through four frames, so it has to say the count is FrameCount, four unless set.

Take a texture 32 high. Today the frame number runs 0, 1, 2, 3, 0, so the widest source rectangle is Rectangle(96, 0, 32, 32). With FrameCount set to 6 it runs through 5 before wrapping, and frame 5 gives Rectangle(160, 0, 32, 32). With FrameCount set to 0 the stored count becomes 1, and every update produces Rectangle(0, 0, 32, 32) instead of crashing. Suppose the ball sits on frame 3 and FrameCount drops to 2. The frame number becomes 0, so the next rectangle is Rectangle(0, 0, 32, 32) rather than Rectangle(96, 0, 32, 32) on a 64-wide strip.

Callers that never touch FrameCount, which is how the ball is used in MainState and the rule tests, see identical rectangles. A test should cover several points. It should check that a fresh ball wraps after four advances. It should check that FrameCount 6 reaches the x offset of 5 times the height. It should check that values of 0 and -3 read back as 1. Finally, it should check that shrinking the count below the current frame resets Rect to x 0 on the next update.

@@ -2,7 +2,8 @@
  * Moves a pong ball and animates its sprite. Each update first reverses the vertical direction
  * when the ball has reached the top or bottom bound built from MainState's offset and
  * bound-texture height. It then adds moveVector to Position, so the step right after a bounce
- * already goes the new way. It also steps through four animation frames, one every 0.10 seconds of
+ * already goes the new way. It also steps through FrameCount animation frames (four unless set),
+ * one every 0.10 seconds of
  * MainGame.gameTime, and rebuilds Rect as the source rectangle of the current frame in a
  * horizontal strip of square frames as tall as the texture. Visual has to hold a Texture2D before
  * update is first called.
@@ -83,6 +84,25 @@
             get { return visual; }
             set { visual = value; }
         }
+
+        private int m_frameCount = 4;
+
+        /// <summary>
+        /// Number of square frames in the ball's sprite strip. Values below 1 are treated as 1,
+        /// and the current frame restarts at 0 if it no longer fits the new count.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frameCount; }
+            set
+            {
+                m_frameCount = value < 1 ? 1 : value;
+                if (mball_AnimFrameNum >= m_frameCount)
+                {
+                    mball_AnimFrameNum = 0;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// This method updates the ball and hadles the boundary collision.
@@ -116,8 +136,7 @@
 
             if (m_AnimFrameElapsed >= m_AnimFrameDelay)
             {
-                int numFrames = 4;
-                mball_AnimFrameNum = (mball_AnimFrameNum + 1) % numFrames;
+                mball_AnimFrameNum = (mball_AnimFrameNum + 1) % m_frameCount;
                 m_AnimFrameElapsed = 0;
             }
 
